The Gal extractor's handling of rejected input content is thin. A null input content crashes with a NullReferenceException inside the error path instead of the intended OutlookInvalidTypeException. A uri that fails to parse gives only "Invalid input content type." with nothing about what was received. A System.Uri is refused even though it carries uri text. A string with stray surrounding spaces goes into parsing as it is. Input should accept strings, SysUri and System.Uri values, and ignore surrounding white space in text. Every rejection should raise the usual exception and message, described with the received content, so failures can be traced.

FetchItem first rejects any format other than OutlookPlugin.ContentFormatMapi with a NotSupportedException. It then hands the content to FetchGalItemUriFromObject and passes the resulting GalItemUri to GalItemFactory together with the inherited Session. FetchGalItemUriFromObject makes a SysUri out of the content. A string goes through SysUri.Wrap, and anything else is cast with `as SysUri`. A null SysUri raises OutlookInvalidTypeException described with the content's type. Otherwise the SysUri goes to GalItemUri.Parse, and FetchItem turns a null parse result into another OutlookInvalidTypeException.

The first real defect sits in the error branch itself. When inputContent is null, `inputContent is string` is false and `null as SysUri` is null, so the branch runs `inputContent.GetType()` on a null reference. The caller then sees a NullReferenceException from inside the extractor instead of the OutlookInvalidTypeException that every other bad input produces. Code that catches the Outlook exception to skip a bad item gets an unexpected crash instead.

The second weakness is diagnostic. When GalItemUri.Parse returns null, FetchItem throws "Invalid input content type." with no description at all. The type was fine in that case; the text was the problem. Nothing in the exception says which text it was, so a batch of failures cannot be matched back to their inputs. The type-rejection branch at least records the type. The parse-failure branch records nothing.

Two gaps in what is accepted fit the same purpose. A System.Uri is a natural way for a host to pass a uri. Today it falls through `as SysUri` and is rejected with the type System.Uri, although its OriginalString is exactly the text a string caller would pass. Strings are also wrapped untouched. Surrounding spaces or a trailing newline, which often come with text read from configuration or from a list, go straight into Wrap and Parse. Blank text is treated the same way, though it can never name a Gal item.

The approach is to split the conversion into two steps and keep the public shape. FetchGalItemUriFromObject stays protected with the same signature and still returns whatever GalItemUri.Parse gives, including null, so FetchItem's contract is unchanged. The object-to-SysUri step moves into a private static helper. It handles each accepted form on its own: null first, then string, then SysUri, then System.Uri, and finally anything else. Text from a string or a System.Uri goes through a second helper. That helper trims the text, rejects it when empty, wraps it, and rejects a null Wrap result as before.

I considered keeping the single conditional expression and only patching the GetType call with a null check. That fixes the crash but leaves the parse failure undescribed, and it does not extend to a third accepted type without growing into a nested ternary. Separate branches make each rejection carry its own description, and adding the System.Uri form costs only one more branch. I also considered normalising a System.Uri through ToString. OriginalString is better because it is the text the caller built the uri from. ToString unescapes and canonicalises it, and that could change what Parse sees.

Exception type and message stay the same everywhere. Every rejection is still a Types.Exceptions.OutlookInvalidTypeException with "Invalid input content type.". The message moves into a private constant because it is now used in five throw sites, and a typo in one would split the message that callers may match on. What changes is the Describe payload. A null content is described with type "(null)". Unsupported objects keep the "type" description with their runtime type, as today. Blank text is described with the received text. A null Wrap result is described with the type of the content that supplied the text, so a plain string still reports System.String as it does now. A parse failure is described with the content's text.

For the parse-failure description FetchItem only has the original inputContent, not the SysUri built from it. A small private helper turns the content into a short text. Null becomes "(null)", and a string, SysUri or System.Uri becomes its ToString. Anything else becomes the type's full name. That last branch is defensive, since only the three accepted forms can reach a parse. It keeps the helper total, so the description itself can never throw.

Take a null input content with the MAPI format. Today the check `uri == null` is true and `inputContent.GetType()` throws NullReferenceException. The caller never receives the Outlook exception. With the new lines the null branch runs first and throws OutlookInvalidTypeException("Invalid input content type.") described as type "(null)".

Take the string "   " (three spaces). Today it goes to SysUri.Wrap as it is. If Wrap yields a SysUri, Parse probably returns null. FetchItem then throws the Outlook exception with no description. With the new lines the trimmed text is empty, so the same exception and message are raised before wrapping, described with content "   ". For a string with leading and trailing spaces around valid uri text, the new lines wrap only the inner text. Parse then gets a clean uri instead of one that carries spaces.

Take a System.Uri. Today it fails the `as SysUri` cast and is rejected, described with type System.Uri. With the new lines its OriginalString is trimmed and wrapped, and the item is fetched like a string caller's would be. That is the one deliberate widening of what callers may pass. Everything that works today still works. A SysUri is returned unchanged and parsed exactly as before. A non-empty string whose text has no surrounding white space is wrapped exactly as before.

The registration path is untouched. PushInto still appends one descriptor with the same input type, outputs, formats and factory, so OutlookPlugin's call to Extractors.GalExtractor.PushInto behaves the same. Doc comments need updating. The file header says the content is "a string or SysUri", which becomes false. The comment about "an object that is neither a string nor a SysUri" moves into the new helper's summary, and the class summary gets a remarks block naming the accepted forms. The comment at the null-parse check is extended to mention the description.

Tests should pin down several cases. Null content must produce OutlookInvalidTypeException, not NullReferenceException, described as type "(null)". Blank and whitespace-only strings must be rejected with the received text in the description. A string padded with spaces must resolve to the same item as the unpadded string. A System.Uri must resolve to the same item as its OriginalString passed as a string. An unsupported object such as an integer must still be described with its type. A parse failure must carry the offending text. The message must stay "Invalid input content type." in every case, and a non-MAPI format must still fail with NotSupportedException before the content is looked at.

@@ -2,8 +2,10 @@
  * Sets up extraction of Gal items. PushInto registers a descriptor that pairs the accepted input
  * type, the vCard and plain-text outputs and the MAPI input format with a factory for new
  * instances. When an extractor runs, FetchItem checks the format, turns the input content (a
- * string or SysUri) into a GalItemUri and asks GalItemFactory for the item through the inherited
- * Session.
+ * string, SysUri or System.Uri) into a GalItemUri and asks GalItemFactory for the item through
+ * the inherited Session. Text is trimmed before it is wrapped. Null, blank, unsupported or
+ * unparsable content is rejected with OutlookInvalidTypeException, described with what was
+ * received.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// <summary>
     /// A plug-in that extracts Gal Items. 
     /// </summary>
+    /// <remarks>
+    /// The input content may be a string, a SysUri or a System.Uri. Surrounding white space of the
+    /// text is ignored. Every rejected content raises OutlookInvalidTypeException with the same
+    /// message, described with the received type or text so a failure can be traced to its input.
+    /// </remarks>
     public class GalExtractor : OutlookExtractor
     {
         /// <summary>
@@ -85,6 +92,16 @@
         /// Configuration.
         /// </summary>
         private readonly static OutlookConfiguration OutlookConfiguration = new OutlookConfiguration();
+
+        /// <summary>
+        /// Message of every OutlookInvalidTypeException raised for rejected input content.
+        /// </summary>
+        private const string InvalidInputContentMessage = "Invalid input content type.";
+
+        /// <summary>
+        /// Stands for a null input content in exception descriptions.
+        /// </summary>
+        private const string NullInputContentText = "(null)";
 
         internal override OutlookConfiguration Configuration
         {
@@ -119,26 +136,100 @@
 
             GalItemUri galItemUri = FetchGalItemUriFromObject(inputContent);
             // A null parse result becomes OutlookInvalidTypeException instead of being passed to
-            // the factory.
+            // the factory. The description carries the content that failed to parse.
             if (galItemUri == null)
             {
-                throw new Types.Exceptions.OutlookInvalidTypeException("Invalid input content type.");
+                throw new Types.Exceptions.OutlookInvalidTypeException(InvalidInputContentMessage).Describe("content", DescribeInputContent(inputContent));
             }
 
             return GalItemFactory.GetItem(galItemUri, this.Session);
         }
 
+        /// <summary>
+        /// Turns the input content into a GalItemUri. A null result means the content was accepted
+        /// as a uri but GalItemUri.Parse could not read it; FetchItem rejects that case.
+        /// </summary>
         protected GalItemUri FetchGalItemUriFromObject(object inputContent)
         {
-            // A string is wrapped into a SysUri and any other object is cast. An object that is
-            // neither a string nor a SysUri gives null.
-            SysUri uri = inputContent is string ? SysUri.Wrap(inputContent as string) : inputContent as SysUri;
+            SysUri uri = FetchSysUriFromObject(inputContent);
+
+            return GalItemUri.Parse(uri);
+        }
+
+        /// <summary>
+        /// Accepts a string, a SysUri or a System.Uri. A SysUri is used as it is; the text of the
+        /// other two is trimmed and wrapped. Anything else, null included, raises
+        /// OutlookInvalidTypeException.
+        /// </summary>
+        private static SysUri FetchSysUriFromObject(object inputContent)
+        {
+            if (inputContent == null)
+            {
+                throw new Types.Exceptions.OutlookInvalidTypeException(InvalidInputContentMessage).Describe("type", NullInputContentText);
+            }
+
+            string text = inputContent as string;
+            if (text != null)
+            {
+                return FetchSysUriFromString(text, inputContent.GetType());
+            }
+
+            SysUri sysUri = inputContent as SysUri;
+            if (sysUri != null)
+            {
+                return sysUri;
+            }
+
+            // A System.Uri keeps the text it was created from, so that spelling is wrapped rather
+            // than the normalised form.
+            System.Uri systemUri = inputContent as System.Uri;
+            if (systemUri != null)
+            {
+                return FetchSysUriFromString(systemUri.OriginalString, inputContent.GetType());
+            }
+
+            throw new Types.Exceptions.OutlookInvalidTypeException(InvalidInputContentMessage).Describe("type", inputContent.GetType());
+        }
+
+        /// <summary>
+        /// Trims the text and wraps it into a SysUri. Blank text is rejected before wrapping, since
+        /// it can never name a Gal item. The content type only serves the description when Wrap
+        /// gives null.
+        /// </summary>
+        private static SysUri FetchSysUriFromString(string text, Type contentType)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                throw new Types.Exceptions.OutlookInvalidTypeException(InvalidInputContentMessage).Describe("content", text);
+            }
+
+            SysUri uri = SysUri.Wrap(trimmedText);
             if (uri == null)
             {
-                throw new Types.Exceptions.OutlookInvalidTypeException("Invalid input content type.").Describe("type", inputContent.GetType());
-            }
-
-            return GalItemUri.Parse(uri);
+                throw new Types.Exceptions.OutlookInvalidTypeException(InvalidInputContentMessage).Describe("type", contentType);
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Gives a short text for exception descriptions: the text of a string or uri, otherwise
+        /// the type name. It never throws, so it is safe inside an error path.
+        /// </summary>
+        private static string DescribeInputContent(object inputContent)
+        {
+            if (inputContent == null)
+            {
+                return NullInputContentText;
+            }
+
+            if (inputContent is string || inputContent is SysUri || inputContent is System.Uri)
+            {
+                return inputContent.ToString();
+            }
+
+            return inputContent.GetType().FullName;
         }
     }
 }
